The runtime-material setup decides whether a material can act as the pulse template in two places, each with its own null and `_BorderColor` checks. The choice is hard to follow and easy to break if one copy changes. State the compatibility rule once, and keep today's behaviour exactly.

Today `EnsureRuntimeMaterial` chooses its template in two passes. It first takes `sourceMaterial`. If that is null, it falls back to `borderImage.material`, but only when that material is non-null and `HasProperty(BorderColorId)`. It then checks `templateMaterial != null && templateMaterial.HasProperty(BorderColorId)` again before copying, and uses `Shader.Find` otherwise. So the compatibility rule is written twice, and the Image's material is read up to four times. The reader has to work out that the first guard only makes the second one fail sooner. The rule itself is simple: a material is usable when it exists and exposes `_BorderColor`.

I want one small static predicate that states that rule, and one line that picks the candidate. The candidate is `sourceMaterial` when assigned, otherwise the Image's current material. The predicate is applied once, at the point where the copy is made. I capture `originalMaterial` first and reuse it as the fallback candidate, so the Image's material is read a single time. Nothing runs between that read and the old one, so the value is the same. I thought about keeping the early filter and dropping only the later check. That would still leave the fallback to `Shader.Find` resting on a null check whose meaning depends on the earlier filter. A single predicate at a single point is clearer.

The behaviour has to stay identical. Take the case where `sourceMaterial` is assigned but incompatible. The old code keeps it as the template, fails the second check and goes to `Shader.Find`; it never looks at the Image's material. The new selection does the same, because the Image's material is only the candidate when `sourceMaterial` is null. The missing-shader warning, the `runtimeMaterial != null` guard before assignment, and the release path are untouched. The comment about the Image's material being used only when it exposes `_BorderColor` becomes a comment on the new selection line and the predicate.

Two examples show the outcome is unchanged. With `sourceMaterial` null and the Image holding the default UI material, which has no `_BorderColor`, the old code gets a null template and calls `Shader.Find`. The new code gets the default material as candidate, the predicate is false, and it also calls `Shader.Find`. With `sourceMaterial` set to TutorialPulseBorder.mat, both versions copy it and name the copy "TutorialPulseBorder (Tutorial Pulse Runtime)". A test should pin down these two cases, plus the case of an incompatible source material combined with a compatible Image material.

@@ -177,18 +177,14 @@
             // second material.
             if (borderImage == null || runtimeMaterial != null) return;
 
-            Material templateMaterial = sourceMaterial;
-            // The Image's current material is only used as a template if it already exposes
-            // _BorderColor, meaning it is compatible with this shader.
-            if (templateMaterial == null && borderImage.material != null && borderImage.material.HasProperty(BorderColorId))
-            {
-                templateMaterial = borderImage.material;
-            }
             // Captured before the Image is reassigned, so ReleaseRuntimeMaterial can put back
             // whatever was there.
             originalMaterial = borderImage.material;
-
-            if (templateMaterial != null && templateMaterial.HasProperty(BorderColorId))
+            // The source material is preferred; otherwise the Image's current material is tried.
+            // Either is only copied if it is compatible with this shader.
+            Material templateMaterial = sourceMaterial != null ? sourceMaterial : originalMaterial;
+
+            if (IsPulseMaterial(templateMaterial))
             {
                 runtimeMaterial = new Material(templateMaterial)
                 {
@@ -248,5 +244,14 @@
             runtimeMaterial = null;
             originalMaterial = null;
         }
+
+        /// <summary>
+        /// A material can serve as the runtime template only if it exposes _BorderColor, meaning
+        /// it is compatible with this shader.
+        /// </summary>
+        private static bool IsPulseMaterial(Material material)
+        {
+            return material != null && material.HasProperty(BorderColorId);
+        }
     }
 }
